Scripts that drive the game can only pause for a fixed number of seconds with "wait S". When a scene loads, a menu fades in or a level ends, the script has to guess how long that takes. Too short and the next click misses. Too long and every run is slow. Add two commands. "until NAME" runs the game until an active object of that name is there. "while NAME" runs it until that object is gone. If the change does not come within a fixed limit, print a line saying so instead of waiting forever.

Today the only way to let time pass is "wait S". It parses the seconds with the invariant culture, hands them to Host.Run and returns. Apart from "wait" and "back", every other verb acts on an object found by Find right away, and all but "show" then run a frame. A script that clicks a button and then has to act on something that appears later can only insert a wait long enough to cover the worst case. Nothing in Do lets a script react to the state of the scene, even though the information is right there: GameObject.Find only finds active objects.

I want two verbs that mirror each other. "until NAME" keeps running the game until GameObject.Find(name) returns something. "while NAME" keeps running it as long as it does. They share one helper that takes the name and a flag for which state is wanted. A separate small Shown check wraps the lookup so the loop condition reads plainly. Shown also checks activeInHierarchy. That is redundant with GameObject.Find, but it says what is meant.

The new verbs must be handled before the check that rejects unknown verbs, and before the Find/ScreenPoint path. The object "until" waits for may not exist yet. Find would then return null and the command would print "Not in the scene". If Find fell back to a hidden copy from Host.objects, the command would even try to compute a screen point for it. So the branch sits right after the "wait" branch and follows its pattern: it takes over only when its precondition holds and returns afterwards. For "wait" that precondition is a number that parses. For the new verbs it is a non-empty name. A bare "until" or "while" falls through to the existing "Not a command: " message, the same as a bare "wait".

For the loop I run Host.Run in fixed small steps and check after each one. Host.Run presumably advances the game by the given seconds, frame by frame, the same way "wait" uses it. I choose a tenth of a second per step. That is fine-grained enough that the script resumes soon after the change, and coarse enough not to add much overhead per check. I considered checking after each single Host.Frame, but a frame has no duration Do can see. A step in seconds makes the limit a real amount of game time, so it matches what "wait S" means.

The limit is a count of steps rather than an accumulated float. Adding 0.1f three hundred times does not land exactly on 30, and a count avoids the question of whether the last step happens. With 300 steps of 0.1 seconds the limit is 30 game seconds. The message prints that product with "F1" and the invariant culture, the same formatting Show uses for heading and speed. A timeout prints "Still not shown after 30.0s: NAME" for "until", or "Still shown after 30.0s: NAME" for "while". The script then carries on with its next line, as every other failing command does.

I considered letting a script pass its own limit, for example "until NAME S". Names come from words[1] and may contain spaces and digits, such as something called "Level 2". A trailing number would be ambiguous. A fixed limit in one constant pair keeps the syntax clean and is easy to change in one place.

Some examples. Suppose "Menu" is already active when "until Menu" runs. Shown("Menu") is true at once, so the loop body never runs, no time passes, and nothing is printed. Today the same line prints "Not a command: until Menu" and the script goes straight on. Now suppose the script runs "while Loading" while a loading banner is active, and the banner disappears after two seconds of game time. The loop calls Host.Run(0.1f) about twenty times and then returns silently. If the banner never disappears, it stops after the 300th step and prints "Still shown after 30.0s: Loading".

Nothing else in Do changes. The existing verbs, their messages and the extra Host.Frame at the end stay as they are. Find keeps its signature and behaviour, so test code that calls Program.Do with lines and then Program.Find gets the same result as before for every line it can send today that does not start with "until" or "while" plus a name. The only difference is that lines starting with "until" or "while" plus a name no longer print "Not a command" and instead run the game. The doc comment on Do lists the commands, so it has to mention the new ones as well.

A test should pin down four cases. "until" on an object that is already active returns without output. "until" on an object that is never activated prints the timeout line with "30.0s". "while" on a name that is not in the scene returns at once. A bare "until" still prints "Not a command: until". If the game has an object that appears after a known delay, a test could also check that the script resumes with it active, rather than after a full wait.

@@ -7,6 +7,10 @@
 /// default) and plays them on commands read one a line from standard input.
 /// </summary>
 public static class Program {
+	/// <summary>How long until and while run the game between looks, and how many looks they take before giving up.</summary>
+	const float PollStep = 0.1f;
+	const int PollSteps = 300;
+
 	public static void Main(string[] args) {
 		Scenes.Start(args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
@@ -14,12 +18,19 @@
 			Do(line);
 	}
 
-	/// <summary>Runs one command: wait S, click, press, release, touch, enter or show NAME, or back.</summary>
+	/// <summary>
+	/// Runs one command: wait S, until or while NAME (run until that object is shown, or no longer
+	/// shown), click, press, release, touch, enter or show NAME, or back.
+	/// </summary>
 	public static void Do(string line) {
 		string[] words = line.Trim().Split(' ', 2);
 		string verb = words[0], name = words.Length > 1 ? words[1].Trim() : "";
 		if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			Host.Run(seconds);
+			return;
+		}
+		if ((verb == "until" || verb == "while") && name != "") {
+			WaitFor(name, verb == "until");
 			return;
 		}
 		if (verb == "back") {
@@ -67,6 +78,26 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs the game a step at a time until an active object of that name is there (shown) or gone
+	/// (not shown), and says so if that has not happened within the limit.
+	/// </summary>
+	static void WaitFor(string name, bool shown) {
+		for (int step = 0; Shown(name) != shown; step++) {
+			if (step >= PollSteps) {
+				Console.WriteLine("Still " + (shown ? "not shown" : "shown") + " after " + (PollStep * PollSteps).ToString("F1", CultureInfo.InvariantCulture) + "s: " + name);
+				return;
+			}
+			Host.Run(PollStep);
+		}
+	}
+
+	/// <summary>Whether an active object of that name is in the scene.</summary>
+	static bool Shown(string name) {
+		GameObject o = GameObject.Find(name);
+		return o != null && o.activeInHierarchy;
+	}
+
 	/// <summary>The active object of that name, else a hidden one.</summary>
 	public static GameObject Find(string name) {
 		return GameObject.Find(name) ?? Host.objects.Find(o => o.name == name);
